The second-chance offer can be answered more than once. After tapping Yes, the No button still works while the view is on screen, so a fast second tap (or a tap while the rewarded video is loading) can call Die after the second chance was already taken. Tapping No twice runs the death path twice. Any answer also halts every coroutine on the view, including the music stop that onShow starts, so an early answer can leave that job half done. Only the first answer should count, the buttons should show that the choice is made, and answering should stop the countdown alone.

Today onShow does three things besides updating its animator. It fills the heart. It starts HeartCountdown when SecondChanceDuration is not 0. It also starts StopBgm. The two button handlers, SecondChance and BackToMenu, begin with StopAllCoroutines and then act at once. Neither handler checks whether the offer has already been answered, and both buttons stay interactable for as long as the view is shown. HeartCountdown calls BackToMenu when the time runs out, and it reaches the same code.

This causes two separate faults. The first is repeated answers. Say the duration is 4 and the player taps Yes after 1 second in the editor. SecondChance stops the coroutines and calls GameManager.SecondChance. If the view is still up for a frame or two and the player then taps No, BackToMenu clears FartBehaviour.SecondChance and FartBehaviour.Dead and calls Die, which undoes the chance that was just granted. The window is larger on Vessel builds: ShowSecondChance probably opens a rewarded video, and the view can stay visible while it loads. A double tap on No calls Die twice, and Die is probably not meant to be run twice in a row.

The second fault is that StopAllCoroutines is too broad. The handlers only want to stop the heart. They also kill the StopBgm coroutine that onShow started, so an early answer can cut off whatever StopBgm does partway through. What StopBgm does is defined outside this view and still has to be checked. Stopping it from a button handler is clearly not the intent either way.

My fix has three parts. I keep a handle to the countdown coroutine and stop only that one. I add a flag that records that the offer has been answered. I put both in one small method, TryResolve, which every path goes through first. It returns false if the offer was already answered. Otherwise it marks the offer answered, stops the countdown and sets both buttons to non-interactable. SecondChance and BackToMenu return early when it returns false. HeartCountdown keeps calling BackToMenu, so a timeout is treated like any other answer. A player tap that lands in the same frame the countdown finishes is therefore handled before the timeout, which is then ignored.

I considered removing the button listeners after the first answer. Start adds them only once, though, so they would have to be added again on the next show, and that splits the setup between Start and onShow. Setting interactable is reversible, shows the player that the choice is final, and fits the Button API the file already uses. The flag is still needed alongside it. The countdown path does not go through a button, and a click already queued in the same frame should not slip through.

The countdown ending is a subtle case. BackToMenu runs from inside HeartCountdown. If TryResolve then called StopCoroutine on that same coroutine, it would stop the coroutine from inside itself. To avoid that, HeartCountdown clears the handle before it calls BackToMenu. StopCountdown then finds nothing to stop, and the coroutine finishes with its existing trailing yield. When the countdown is stopped from a button, the handle is still set, so StopCoroutine stops only the heart and StopBgm keeps running.

onShow has to reset the state on each display, because the view is probably shown again for a later death. It clears the flag, makes both buttons interactable again, stops any stale countdown, fills the heart and then stores the new countdown handle. When the duration is 0, no countdown starts and the handle stays null. StopCountdown already handles null, so that case needs nothing special. onHide keeps its StopAllCoroutines, because there its comment is correct: a hidden view must not time out. It also clears the handle, since that coroutine is gone.

One risk needs checking. On the video path, tapping Yes now locks both buttons until the view is shown again. If the video fails and GameManager neither hides nor re-shows this view, the player can no longer fall back to No. Today the player could, although the heart would already be frozen. The ad flow probably moves on to another view either way, because it must handle the granted case too, but I want to confirm that. The editor and non-Vessel path grants the chance at once, so it is not affected.

Nothing changes for callers. The class name, its base type and the overrides stay the same, so Layer<SecondChanceView> builds it as before. The file header gains one sentence saying that only the first answer counts. Its other claims are still true: accepting still stops the countdown, and declining or timing out still clears the flags and calls Die.

A test should show the following. After Yes, a No click does not call Die. After No, a second No click does not call Die again. When the countdown ends, Die is called once and later clicks do nothing. After an answer, both buttons are non-interactable, and showing the view again makes them interactable with the heart at 1. With a duration of 4, the fill still reads 0.75 after 1 second. Answering early leaves the StopBgm coroutine running.

@@ -2,7 +2,8 @@
  * Second-chance offer view with a heart that empties over GameManager.SecondChanceDuration.
  * Accepting stops the countdown and grants the second chance directly in the editor or non-Vessel
  * builds; otherwise it calls ShowSecondChance. Declining, or letting the heart empty, clears the
- * behaviour flags and calls Die.
+ * behaviour flags and calls Die. Only the first answer per showing counts: it locks both buttons
+ * until the view is shown again.
  */
 using System.Collections;
 using QuadaTix.Framework;
@@ -20,6 +21,12 @@
     [SerializeField]
     private Image heartFill;
 
+    // Countdown started by onShow; kept so it can be stopped without touching other coroutines.
+    private Coroutine countdown;
+
+    // Set once the offer is answered, so later taps or the countdown cannot answer it again.
+    private bool resolved;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +37,8 @@
 
     void SecondChance()
     {
-        StopAllCoroutines();
+        if (!TryResolve())
+            return;
         
         // Watch Video
         if (Application.isEditor || !MonoSingleton<Config>.Instance.VesselBuild)
@@ -42,11 +50,37 @@
 
     void BackToMenu()
     {
-        StopAllCoroutines();
+        if (!TryResolve())
+            return;
         
         MonoSingleton<GameManager>.Instance.FartBehaviour.SecondChance = false;
         MonoSingleton<GameManager>.Instance.FartBehaviour.Dead = false;
         MonoSingleton<GameManager>.Instance.Die();
+    }
+
+    // Marks the offer as answered, stops the countdown and locks both buttons.
+    // Returns false when the offer was already answered.
+    bool TryResolve()
+    {
+        if (resolved)
+            return false;
+
+        resolved = true;
+        StopCountdown();
+
+        YesButton.interactable = false;
+        NoButton.interactable = false;
+
+        return true;
+    }
+
+    void StopCountdown()
+    {
+        if (countdown == null)
+            return;
+
+        StopCoroutine(countdown);
+        countdown = null;
     }
 
     public override void onShow()
@@ -54,11 +88,16 @@
         // Evaluating the animator at once applies its first pose before the first frame is shown.
         GetComponentInChildren<Animator>().Update(0);
 
+        resolved = false;
+        YesButton.interactable = true;
+        NoButton.interactable = true;
+
+        StopCountdown();
         heartFill.fillAmount = 1f;
         
         // A duration of 0 starts no countdown, so the offer stays until a button is pressed.
         if (MonoSingleton<GameManager>.Instance.SecondChanceDuration != 0)
-            StartCoroutine(HeartCountdown(MonoSingleton<GameManager>.Instance.SecondChanceDuration));
+            countdown = StartCoroutine(HeartCountdown(MonoSingleton<GameManager>.Instance.SecondChanceDuration));
         
         StartCoroutine(StopBgm());
     }
@@ -78,6 +117,8 @@
             yield return new WaitForEndOfFrame();
         }
         
+        // The countdown is over; clear the handle so answering does not stop this coroutine from inside.
+        countdown = null;
         BackToMenu();
 
         yield return null;
@@ -87,6 +128,7 @@
     {
         // Stopping coroutines keeps a hidden view's countdown from calling BackToMenu.
         StopAllCoroutines();
+        countdown = null;
     }
 
     public override void onRefresh()
